The block inventory can only cap the total number of items held. Asking whether an ID may be added ignores the ID, so one block type can fill the whole inventory, and when the owner's capacity is zero nothing is ever refused.

Let game code limit how many items of a given ID are held at once, on top of the capacity and also when the capacity is unlimited. Zero means no limit, as for the capacity. Callers should be able to read the limit and the held count for an ID. Limits survive clearing the inventory. With none set, behaviour stays as it is.

CanAddItem receives an ID and does nothing with it. It returns true straight away when MaxItemInInventory is zero, and otherwise compares the size of the stack with that number. Its own comment says the limit applies to the total and that _ID plays no part. So the question a caller asks, whether this particular block fits, is answered as if every block were the same.

The data for a better answer is already there. The header says a dictionary keeps a count per ID that is updated on every add and pop, and that dictionary is m_items. What is missing is a place to hold a limit for an ID, a way for game code to set it, and a check that compares the two. I don't need any new bookkeeping for the counts themselves, which keeps the risk low.

I store the limits in a second dictionary, m_itemLimits, created in the constructor next to the other two containers. Only IDs that have a limit get an entry. The alternative the code suggests is to ask the owner, the way the capacity is read from Psychobot on each check. That would need a new member on Psychobot and would tie a rule about individual block types to a class that today only supplies one number here. Another option is a constructor parameter, but BtmAlimentaryStack derives from this class and probably passes just the owner up, so I leave the constructor's signature alone.

For the meaning of zero I follow the capacity: zero is unlimited. SetItemLimit with zero or a negative number therefore takes the entry out, and GetItemLimit returns 0 for an ID without one. A stored limit is always at least 1, so the check can use a plain comparison with zero to tell whether there is anything to enforce. The cost is that an ID cannot be banned outright through this route, which I accept in exchange for having one convention in the class.

The order inside CanAddItem matters. The early return for an unlimited capacity sits at the top, so a check placed after it would never run for exactly the owners who have no other brake. I put the check for the ID first. It refuses when the ID has a limit and the held count is equal to or above it; otherwise the capacity code runs as it does now. AddItem already goes through CanAddItem, so it picks up the rule without any change to its body, and I only document that false now has two possible causes.

Take a capacity of 3 with two items of ID 5 held. Today CanAddItem(5) evaluates 2 < 3 and returns true. With a limit of 2 on ID 5, the new check sees 2 >= 2 and returns false, while CanAddItem(7) finds a limit of 0, falls through to 2 < 3 and still returns true. Now take a capacity of 0 with four items of ID 5. Today the answer is true at once; with a limit of 4 on that ID it becomes false, because the check runs before the early return.

A limit can be set below what is already held. I don't throw items away in that case, since silently dropping blocks from the middle of a stack would upset the order in which they come back out. With four held and a new limit of 2, the comparison 4 >= 2 refuses further additions until the count falls to 1. Using >= and not == is what makes this work.

IsFull keeps its result. It takes no ID, so it can only speak about the total, and a caller who reads false there may still be refused for one block type. I say so in its summary. Clear also keeps its behaviour: it empties the items and their counts and leaves the limits, because a limit is a rule about the inventory and not part of its contents. That gets a summary too, since someone could reasonably expect the opposite.

Existing callers see no difference until somebody sets a limit. BtmAlimentaryStack already tests the result of base.AddItem, so a refusal for a new reason arrives on a path it has. It is also archivable, and the limits are not part of anything saved, so whoever sets them has to set them again after a load. If a load goes through AddItem, limits set beforehand could refuse saved items; that order still has to be checked when the first limit is introduced.

Tests should pin down the two examples above, the refusal at exactly the limit, and acceptance again after a pop brings the count below it. They should also cover removal of a limit with zero and with a negative value, a limit set below the held count, a limit that survives Clear while GetItemCount returns 0, and GetItemCount for an ID that was never added. A last case with no limits set should confirm that both the zero capacity and the 3 < 3 refusal answer as they do today.

@@ -2,7 +2,8 @@
  * Tracks the block IDs held for a Psychobot owner. A stack keeps the order of additions, so the
  * last ID added is the first one popped. A dictionary keeps a count per ID that is updated on
  * every add and pop. The capacity is read from the owner on each check, so it can change between
- * calls.
+ * calls. A single ID can also be given a limit of its own, which applies on top of the capacity
+ * and also when the capacity is unlimited.
  */
 using UnityEngine;
 using System;
@@ -23,12 +24,17 @@
     /// </summary>
     protected   Stack<int>                               m_itemIDs;
     protected   int                                      m_lastItemIdAdded = -1;
+    /// <summary>
+    /// Highest count allowed per ID, always above zero. An ID without an entry has no limit.
+    /// </summary>
+    protected   Dictionary<int,int>                      m_itemLimits;
     
     public      BtmBlockInventory(Psychobot _owner)
     {
         m_owner     = _owner;
         m_items     = new Dictionary<int,int>(10);
         m_itemIDs   = new Stack<int>(10);
+        m_itemLimits = new Dictionary<int,int>();
     }
     
     public      int     MaxSize
@@ -36,6 +42,9 @@
         get { return m_owner.MaxItemInInventory; }
     }
     
+    /// <summary>
+    /// Drops every item held. The limits set per ID are kept.
+    /// </summary>
     public      void    Clear()
     {
         m_items.Clear();
@@ -47,6 +56,43 @@
         return m_itemIDs.Count > 0;
     }
     
+    /// <summary>
+    /// Number of items held with this ID.
+    /// </summary>
+    public      int     GetItemCount(int _ID)
+    {
+        int count;
+        return m_items.TryGetValue(_ID, out count) ? count : 0;
+    }
+    
+    /// <summary>
+    /// Highest count allowed for this ID, or zero when it has no limit of its own.
+    /// </summary>
+    public      int     GetItemLimit(int _ID)
+    {
+        int limit;
+        return m_itemLimits.TryGetValue(_ID, out limit) ? limit : 0;
+    }
+    
+    /// <summary>
+    /// Limits how many items with this ID can be held at once. Zero or less takes the limit away.
+    /// Items already held above a new limit stay; only further additions are refused.
+    /// </summary>
+    public      void    SetItemLimit(int _ID, int _limit)
+    {
+        if (_limit > 0)
+        {
+            m_itemLimits[_ID] = _limit;
+        }
+        else
+        {
+            m_itemLimits.Remove(_ID);
+        }
+    }
+    
+    /// <summary>
+    /// Looks at the capacity only. CanAddItem can still refuse an ID that is at its own limit.
+    /// </summary>
     public      bool    IsFull()
     {
         // A limit of zero means unlimited, as in CanAddItem.
@@ -55,17 +101,27 @@
     
     public      bool    CanAddItem(int _ID)
     {
-        // A limit of zero means unlimited, so adding always succeeds here.
+        // The limit of the ID comes first, since it holds even when the capacity is unlimited.
+        int itemLimit = GetItemLimit(_ID);
+        if (itemLimit != 0 && GetItemCount(_ID) >= itemLimit)
+        {
+            return false;
+        }
+        
+        // A capacity of zero means unlimited, so nothing else can refuse the item here.
         if (m_owner.MaxItemInInventory == 0)
         {
             return true;
         }
         
-        // The limit applies to the total count and not per ID, so _ID plays no part here. For
-        // example, with a limit of 3 and three items held, 3 < 3 is false.
+        // The capacity applies to the total count and not per ID. For example, with a capacity
+        // of 3 and three items held, 3 < 3 is false.
         return m_itemIDs.Count < m_owner.MaxItemInInventory;
     }
     
+    /// <summary>
+    /// Returns false when the capacity or the limit of this ID refuses the item.
+    /// </summary>
     public      bool    AddItem(int _ID)
     {
         if (CanAddItem(_ID))
